In the quantity-monitor log entries, the rule for writing a setting's old and new values is spelled out twice within one long line, so the two copies could drift apart. State that rule once and make it easy to read. The logged text must stay exactly as it is.

ValueChanged takes valueWas and valueIs as nullable decimals and turns both into text inside the call to EventLog.FormatDataFieldForChange. Each argument repeats the same chain: a null-conditional ToString followed by a null-coalescing fallback to EventLog.EMPTY_SYMBOL. The line works, but a reader has to compare its two halves to see that they apply the same rule. Anyone who changes the number format also has to remember both halves, or a single entry ends up with two formats. The summary has to explain the null rule and the culture rule far from the expression that carries them out.

I want one private method, FormatQuantity, that takes a decimal? and returns the text, with the null case as an ordinary if. Two local strings ahead of the object initializer would shorten the line but still repeat the chain, so they don't solve the real problem. I also leave FormatDataFieldForChange alone: it receives finished strings here, and other code probably relies on it. The sentences about null values and the current culture move to the new method, and the summary of ValueChanged keeps the eventTime rule and the example.

The results have to match exactly, because these strings go into log entries that are probably stored and read later. For a minimum cleared from 5 to null, the present expression passes "5" and EMPTY_SYMBOL, and FormatQuantity returns the same two strings. For a change from null to 0 it passes EMPTY_SYMBOL and "0" both before and after, since zero is a value and only null takes the fallback. ToString still gets no culture argument, so 2.5 is still written with the decimal separator of the current culture. Switching to the invariant culture would be a separate decision, as it would alter the logged text.

ToolQuantityMonitorLogger adds the results of the public builders to its events and needs no change, because the signature of ValueChanged stays the same. A test should pin the Data of an entry for a cleared value, a newly set value and zero, under a fixed culture.

@@ -14,9 +14,8 @@
     public static class ToolQuantityMonitorLogBuilder
     {
         /// <summary>
-        /// A null eventTime becomes the current UTC time. A null old or new value is written as
-        /// EventLog.EMPTY_SYMBOL, so clearing a minimum of 5 yields the pair "5" and EMPTY_SYMBOL.
-        /// Decimals are formatted with ToString under the current culture.
+        /// A null eventTime becomes the current UTC time. The old and new values go through
+        /// FormatQuantity, so clearing a minimum of 5 yields the pair "5" and EMPTY_SYMBOL.
         /// </summary>
         private static WcfEventLog ValueChanged(LogActions action, DateTime? eventTime, int employeeId, int masterToolId, int locationId, int parentSourceId, decimal? valueWas, decimal? valueIs)
         {
@@ -29,8 +28,22 @@
                 ParentSourceID = parentSourceId,
                 DataType = EventLogDataTypes.MasterTools,
                 DataIDIs = masterToolId,
-                Data = EventLog.FormatDataFieldForChange(valueWas?.ToString() ?? EventLog.EMPTY_SYMBOL, valueIs?.ToString() ?? EventLog.EMPTY_SYMBOL)
+                Data = EventLog.FormatDataFieldForChange(FormatQuantity(valueWas), FormatQuantity(valueIs))
             };
+        }
+
+        /// <summary>
+        /// A null value is written as EventLog.EMPTY_SYMBOL. Any other value, zero included, is
+        /// formatted with ToString under the current culture.
+        /// </summary>
+        private static string FormatQuantity(decimal? value)
+        {
+            if (value == null)
+            {
+                return EventLog.EMPTY_SYMBOL;
+            }
+
+            return value.Value.ToString();
         }
 
         /// <summary>
